The report service interface is hard to read because related reports are scattered and their descriptions repeat or contradict each other. The two technician workload members sit far apart, and each explains the other's parameter order. The general radiologist report is separated from its variants. The patient type description is written out twice, and the remark on the rfnew report misstates how it differs from the shadow one. Related reports should sit together, with shared conventions stated once and correctly. Only declaration order, comments and type spelling may change; every existing call must keep compiling and behaving as it does.

The interface is a plain list of report members, so there is no logic to simplify here. What is duplicated is explanation. m_mthGetTechnicianWorkLoadReportNew says its out table comes after the hjalriria ID, the reverse of m_lngGetTechnicianWorkLoadReport. Much further down, m_lngGetTechnicianWorkLoadReport says its order differs from the New member. That is one fact kept in two places, and whoever changes one has to remember the other.

The remark on m_mthGetDoctorWorkLoadReport_rfnew is worse, because it misleads. It says the out table comes before the hjalriria ID, unlike m_lngGetDoctorWorkLoadReport_shadownew. But the shadownew signature also has p_dtValue third and p_strHjalririaID fourth. The only thing after the ID there is the extra p_firstpart table. So the real difference is one table against two, not the position of the first one.

A concrete pair of calls makes this clear. For January 2024 and an ID of "H1", shadownew takes 2024-01-01, 2024-01-31, an out table, "H1" and a second out table. The rfnew member takes 2024-01-01, 2024-01-31, an out table and "H1". The first four positions match exactly. A reader trusting today's remark would expect "H1" in third place for shadownew, and the compiler would reject that. With the new wording the reader expects one table fewer, which is what the signatures say. Both calls bind exactly as before.

The technician pair is where the order truly differs. With type 1, m_lngGetTechnicianWorkLoadReport takes the dates, 1, an out table and then "H1", while the New member takes the dates, 1, "H1" and then the out table. I keep both orders as they are, since the presenter already passes its arguments to the New member in that order. Putting the two declarations next to each other makes the difference visible at a glance, and one short remark on the New member is then enough.

The general rule belongs on the interface itself, so I state it there: members return long whatever their prefix, the result table precedes the hjalriria ID, and the New technician member is the exception. The second table of shadownew is mentioned in the same place, because it is the other oddity a caller can trip over. The sentence covers the whole interface, so each signature has to be checked against it. The calls in the presenter fit it: part count, report sign, charge item, equipment, patient type and category all pass the out table ahead of the ID.

The radiologist family has the same problem of distance. The Bu, _dr and _ctmr members stand together, while m_lngGetDoctorWorkLoadReport, whose remark says they are interchangeable with it, comes after the shadow, rfnew and original data members. I move it to the head of the family and keep the remark about swapping. The classified doctor report then follows rfnew directly, and m_mthGetOriginalData_cp, which describes itself as raw data, comes after the doctor reports instead of splitting them.

The equipment workload report moves up beside the technician workload reports for the same reason. All three take p_intType, but the equipment member takes it last, after the ID, while the technician members take it third. Side by side, that is easy to notice. Its signature keeps its parameter order and types; only a missing space after a comma is put in.

For the patient type pair, the second member repeats the summary and all three parameter descriptions of the first word for word. I keep the full description on m_lngGetPatientTypeReport and let m_lngGetPatientTypeReport2 say that its parameters are the same. The cost is that an editor tooltip for the second member no longer shows text per parameter. I accept that, since the names are identical and the first member is directly above. I do not claim the two reports give the same result, because nothing in the declarations says so.

The tempting alternative is to remove the duplication in the type system: a base interface for the doctor reports, or one member taking a report kind. I reject both. The interface is bound to an implementation by the strings in its ComImport attribute, and the proxy is created from the interface type. If the factory enumerates members by reflection, inherited interface members are not returned with the interface's own, so a split could probably break binding. A single member with a kind would need the service class to change as well, and callers already use the separate names.

Several signatures spell the table type as System.Data.DataTable while their neighbours write DataTable. In shadownew both spellings occur in one parameter list. The short name already resolves through the System.Data import, so both mean the same type, and using it throughout gives the same signature. It also lets rfnew and its neighbours be compared by eye without a false difference.

Reordering deserves one check. C# calls bind by member name and signature, and an already compiled caller refers to an interface method the same way, so declaration order does not matter to them. The one thing that could care is code that walks the members by index. The proxy factory probably looks them up by name, but I still want to confirm that before merging. No member is renamed, dropped or given a different parameter, so an implementing class has nothing to adapt.

A behavioural test has little to grip here, because no result changes. What is worth pinning is the contract: a reflection check that the set of member names, parameter types, out flags and return types is the same before and after, compared without regard to order. Beyond that, building the presenter and the service class against the interface covers the rest, since any slip in moving a signature shows up as a compile error on one side or the other.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Assembly and class are bound by the strings in this attribute.
     /// </summary>
+    /// <remarks>
+    /// Every member returns long, whatever its prefix, and hands its rows back through an out
+    /// table. That table comes before the hjalriria ID in every member except
+    /// m_mthGetTechnicianWorkLoadReportNew, where it comes last.
+    /// m_lngGetDoctorWorkLoadReport_shadownew adds a second out table after the hjalriria ID.
+    /// Reports on the same subject are kept next to each other.
+    /// </remarks>
     [ComImport("Pacs.Rpt.Svc.dll", "jalmeDor.Pacs.Rpt.Svc.clsRadiologyReport_Service")]
     public interface Inf_clsRadiologyReport_Service
     {
@@ -22,10 +29,19 @@
         long m_lngGetReportSign(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID, string p_strCheckType);
 
         /// <summary>
-        /// Named m_mth but returns long like the m_lng members. The out table comes after the
-        /// hjalriria ID here, the reverse of m_lngGetTechnicianWorkLoadReport.
+        /// Technician workload report.
         /// </summary>
-        long m_mthGetTechnicianWorkLoadReportNew(DateTime p_dtmStart, DateTime p_dtmEnd, int p_intType, string p_strHjalririaID,out System.Data.DataTable p_dtValue);
+        long m_lngGetTechnicianWorkLoadReport(DateTime p_dtmStart, DateTime p_dtmEnd, int p_intType, out DataTable p_dtValue, string p_strHjalririaID);
+
+        /// <summary>
+        /// Takes the same values as m_lngGetTechnicianWorkLoadReport, but with the out table last.
+        /// </summary>
+        long m_mthGetTechnicianWorkLoadReportNew(DateTime p_dtmStart, DateTime p_dtmEnd, int p_intType, string p_strHjalririaID, out DataTable p_dtValue);
+
+        /// <summary>
+        /// 设备工作量统计
+        /// </summary>
+        long m_lngGetEquipmentWorkLoadReport(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID, int p_intType);
 
         /// <summary>
         /// 统计病人类型报表
@@ -36,23 +52,21 @@
         long m_lngGetPatientTypeReport(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID);
 
         /// <summary>
-        /// 统计病人类型报表
+        /// 统计病人类型报表,参数与 m_lngGetPatientTypeReport 相同
         /// </summary>
-        /// <param name="p_dtmStart">开始时间</param>
-        /// <param name="p_dtmEnd">结束时间</param>
-        /// <param name="p_dtValue">统计结果数据表</param>
         long m_lngGetPatientTypeReport2(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID);
-
-        /// <summary>
-        /// 设备工作量统计
-        /// </summary>
-        long m_lngGetEquipmentWorkLoadReport(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID,int p_intType);
 
         /// <summary>
         /// Takes no type filter; only the date range and hjalriria ID select rows.
         /// </summary>
         long m_lngGetChargeItemReport(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID);
        
+        /// <summary>
+        /// Radiologist Report. The Bu, _dr and _ctmr variants below take the same parameters, so
+        /// any of them can be swapped in at a call site.
+        /// </summary>
+        long m_lngGetDoctorWorkLoadReport(string p_strType, DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID);
+
         /// <summary>
         /// BU Radiologist Report
         /// </summary>
@@ -71,35 +85,23 @@
         /// <summary>
         /// Shadow Check 医生统计
         /// </summary>
-        long m_lngGetDoctorWorkLoadReport_shadownew(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID,out System.Data.DataTable p_firstpart);
+        long m_lngGetDoctorWorkLoadReport_shadownew(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID, out DataTable p_firstpart);
 
         /// <summary>
-        /// The out table comes before the hjalriria ID, unlike
-        /// m_lngGetDoctorWorkLoadReport_shadownew, which also returns a second table.
+        /// Takes the same date range and hjalriria ID as m_lngGetDoctorWorkLoadReport_shadownew,
+        /// but returns one table instead of two.
         /// </summary>
-        long m_mthGetDoctorWorkLoadReport_rfnew(DateTime p_dtmStart, DateTime p_dtmEnd, out System.Data.DataTable p_dtValue, string p_strHjalririaID);
-        
-        /// <summary>
-        /// 获取分类统计原始数据,还有PART分类
-        /// </summary>
-        long m_mthGetOriginalData_cp(DateTime p_dtmStart, DateTime p_dtmEnd, out System.Data.DataTable p_dtValue, string p_strHjalririaID);
+        long m_mthGetDoctorWorkLoadReport_rfnew(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID);
 
-        /// <summary>
-        /// Same parameters as the _Bu, _dr and _ctmr variants, so any of them can be swapped in at
-        /// a call site.
-        /// </summary>
-        long m_lngGetDoctorWorkLoadReport(string p_strType, DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID);
-      
         /// <summary>
         /// 统计医生分类检查报表
         /// </summary>
         long m_lngGetClassifiedDoctorWorkLoadReport(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID);
 
         /// <summary>
-        /// Parameter order differs from m_mthGetTechnicianWorkLoadReportNew, so positional
-        /// arguments are not interchangeable.
+        /// 获取分类统计原始数据,还有PART分类
         /// </summary>
-        long m_lngGetTechnicianWorkLoadReport(DateTime p_dtmStart, DateTime p_dtmEnd, int p_intType,  out DataTable p_dtValue, string p_strHjalririaID);
+        long m_mthGetOriginalData_cp(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable p_dtValue, string p_strHjalririaID);
 
         /// <summary>
         /// The only lookup in this interface with no date range.
@@ -111,7 +113,7 @@
         /// <summary>
         /// Takes no report type string, unlike m_lngGetReport.
         /// </summary>
-        long m_lngAllReportInfo(DateTime p_dtmStart, DateTime p_dtmEnd, out System.Data.DataTable dtRes, string p_strHjalririaID);
+        long m_lngAllReportInfo(DateTime p_dtmStart, DateTime p_dtmEnd, out DataTable dtRes, string p_strHjalririaID);
     
         /// <summary>
         /// Same signature as m_lngGetDoctorBYdeptData on Inf_clsPacsRptQuerySvc.
